Tests drive the engine with `Run(seconds)`, for example 1.3 s or 0.8 s, and then check what has happened by then. The number of frames a given time produces is not reliable. `Run` adds one-thirtieth of a second to a float until it reaches the target. For a time that is a whole number of frames, float rounding decides whether a final extra frame is stepped. `Clip` has a similar problem: it truncates its sample count, so a length can come out a sample short. Each time a test passes should give an exact, predictable number of frames, and each clip should have the length it asks for.

`Run` counts time the way a game loop would. It starts `t` at zero, steps the engine by `Frame`, adds `Frame` to `t`, and stops once `t` is no longer below `seconds`. Both sides of that comparison are floats. `Frame` is `1 / 30f`, which cannot be stored exactly, so `t` builds up a rounding error with every addition. The `seconds` the tests pass, such as 1.3 or 0.8, are decimal literals that are also not exact in binary.

That does not matter for a time that lands between two frames. It matters for a time that is exactly a whole number of frames, and those are the ones tests use: 1.3 s is 39 frames and 0.8 s is 24. After the 39th step, `t` should equal `seconds`, and the loop should stop. Whether it does depends on which way each side happened to round. If the accumulated `t` ends slightly below the literal 1.3f, the loop steps a 40th frame. A test that checks something timed to finish at the end of that span would then pass or fail on rounding, not on the behaviour it means to check. The count also depends on the history of additions, not just on `seconds`, so two ways of writing the same duration could step different numbers of frames.

The fix is to work out the frame count first from `seconds` alone, then step exactly that many times with an integer loop. The count I want keeps today's meaning: the smallest number of whole frames that covers the time. That is the ceiling of `seconds / Frame`. For a time like 0.05 s, one and a half frames, today's loop steps twice (at `t` = 0 and at `t` = `Frame`, which is still below 0.05), and the ceiling of 1.5 is also 2. Nothing changes for fractional times.

A bare ceiling has the same weakness as the loop. 1.3f divided by `Frame`, computed in double, is about 38.9999965, and that rounds up correctly to 39. 0.8f divided by `Frame` is about 23.9999991, which gives 24. A value just above the whole number, though, would push the ceiling one frame too high. So I round the quotient to three decimal places before taking the ceiling. Noise below half a thousandth of a frame can then never add or drop a frame. A real fraction of a frame, like the half in 0.05 s, is far larger than that and still counts. I divide in double so the quotient itself adds as little error as possible.

I considered snapping `t` to the nearest frame inside the existing loop, or comparing against `seconds` minus a small epsilon. Both keep the float accumulation and only move where the error bites. Computing the count once is simpler to reason about and easy to state in a comment. I am putting that count in its own protected helper, `Frames`. A test can then say "after `Frames(1.3f)` steps" or assert on the count directly, instead of redoing the arithmetic. It sits next to `Frame` so the constant and its conversion read together.

Zero and negative times step nothing today, because `0 < seconds` is false on the first check. I keep that with an explicit early return of 0. A small negative `seconds` would otherwise round to zero and take the ceiling of a negative number, which is already zero or below, but I would rather not rely on that. `Run(2 * Frame)`, used to let start-up code settle, gives exactly 2 both before and after. Today `t` goes from 0 to `Frame` to `2 * Frame`, and doubling a float is exact, so the third check fails as intended. In the new code, `2 * Frame / Frame` is exactly 2, the rounding leaves it alone, and the ceiling is 2. The engine still advances by `Frame` per step, so the total time simulated for a given count is the same as today's.

`Clip` has a similar flaw. It builds its clip at 1000 samples per second with `(int)(seconds * 1000)`, and the cast truncates. When the product is a hair under a whole number, because the float `seconds` is a hair under its decimal value or the multiplication is carried out at higher precision, the clip is one sample short. Its length is then just under what the test asked for. Timing tests that run until a clip should have ended, like the song of 2.5 s, depend on that length. The fix is to round to the nearest sample. I multiply in double so the product is as exact as it can be.

The lengths used today all map to the same counts either way. One second gives 1000 samples, 2.5 gives 2500, 5 gives 5000, 100 gives 100000. So every clip the tests make now is unchanged, and only lengths that would have truncated are corrected. I also give the 1000 a name, `SampleRate`, and use it for both the sample count and the frequency argument. The two can then no longer drift apart, which would silently change every clip's length.

Nothing else in the class needs to change. `Tap` and `Escape` step single frames by hand and never convert a time into a count. The callers keep the same signatures and still pass plain seconds, so `Run(1.3f)`, `Run(0.8f)`, `Run(2 * Frame)` and the `Clip` calls all compile as they are. A test that pins this down should check that `Frames` gives 39 for 1.3f, 24 for 0.8f, 2 for `2 * Frame`, 2 for 0.05f and 0 for zero. It should also check that a clip made for a given length has the matching sample count.

@@ -13,6 +13,22 @@
 public abstract class Scene
 {
 	protected const float Frame = 1 / 30f;
+
+	/// <summary>Samples per second of the clips that <see cref="Clip"/> makes.</summary>
+	protected const int SampleRate = 1000;
+
+	/// <summary>
+	/// The whole frames that cover the given time: as many as fit in it, and one more for any part
+	/// of a frame left over. A time such as 1.3 that is a whole number of frames in decimal is rarely
+	/// one in float, so the quotient is first rounded to a thousandth of a frame; noise that small must
+	/// neither add a frame nor drop one.
+	/// </summary>
+	protected static int Frames(float seconds)
+	{
+		if (seconds <= 0)
+			return 0;
+		return (int)Math.Ceiling(Math.Round(seconds / (double)Frame, 3));
+	}
 
 	protected Scene()
 	{
@@ -35,9 +51,15 @@
 		return script;
 	}
 
+	/// <summary>
+	/// Steps the engine through the <see cref="Frames"/> of the given time, each a frame long. The
+	/// count is fixed before the first step, not found by adding up frames, so that rounding in the
+	/// sum cannot step one frame more or fewer than the time holds.
+	/// </summary>
 	protected static void Run(float seconds)
 	{
-		for (float t = 0; t < seconds; t += Frame)
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++)
 			EngineHost.Step(Frame);
 	}
 
@@ -68,7 +90,12 @@
 		return sprite;
 	}
 
-	protected static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 1000), 1, 1000, false);
+	/// <summary>
+	/// A mono clip of the given length. The length is rounded to the nearest sample rather than cut,
+	/// so that a time just under a whole sample in float does not make the clip a sample short.
+	/// </summary>
+	protected static AudioClip Clip(string name, float seconds) =>
+		AudioClip.Create(name, (int)Math.Round(seconds * (double)SampleRate), 1, SampleRate, false);
 
 	/// <summary>What Unity's serializer does for a private [SerializeField].</summary>
 	protected static void SetField(object target, string field, object value) =>
